Browsing for the copy-to folder ignores the folder already entered and always starts from the last remembered path or the project manager directory. Start browsing at the entered folder when it exists, so that adjusting a destination doesn't mean finding it again. Otherwise keep today's starting point.

The browse handler creates a FolderBrowserDialog and gives it a starting path from settings alone: LastFileOpenPath, or ProjectManagerDirectory when that is empty. The text in beCopyToFolder plays no part. Suppose the editor holds D:\exports\daily, which exists, and LastFileOpenPath is C:\data. The dialog now starts at C:\data, and a user who only wants a neighbouring folder has to find the way back to D:\exports. With the new lines it starts at D:\exports\daily.

The remembered path can't stand in for the entered folder. It is a setting rather than a value of this activity, and the comment beside the dialog result says it holds the parent of the chosen folder. Writing the entered folder into that setting before showing the dialog would also change it for a user who then cancels. So I read the editor first and leave both existing fallbacks in their present order. That makes three candidates, which reads better as a small private method than as a nested conditional in the handler.

The editor accepts free text, so it can be blank, half typed or name a folder that is gone. Directory.Exists returns false for all of these without throwing, and the old choice applies: with a blank editor and LastFileOpenPath at C:\data, the dialog starts at C:\data before and after. I trim the text, as the change handler does. A bare name such as out could happen to exist under the process's current directory, which is hardly what the user means, so I also require a rooted path. Checking existence first means IsPathRooted only sees text that already names a real directory. GetFullPath then turns a form like D:/exports into D:\exports before the dialog gets it.

The control is created without arguments and that stays so. A test should pin down the choice of starting path: an existing rooted folder wins, while blank text, a missing folder and a relative name each fall back to the remembered path, and to the project manager directory when that is empty.

@@ -111,11 +111,7 @@
     {
       FolderBrowserDialog fd = new FolderBrowserDialog();
       fd.ShowNewFolderButton = false;
-      // The dialog opens at the last remembered path, or at the project manager directory when no
-      // path is stored.
-      fd.SelectedPath = string.IsNullOrEmpty(AutomationSettings.Instance.LastFileOpenPath) 
-        ? AnalystSettings.Instance.ProjectManagerDirectory 
-        : AutomationSettings.Instance.LastFileOpenPath;
+      fd.SelectedPath = InitialCopyFolder();
       if (fd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
       {
         // The stored path is the parent of the chosen folder, so choosing C:\data\out stores
@@ -126,6 +122,22 @@
       }
     }
 
+    /// <summary>
+    /// The folder browser starts at the folder in the editor when that is a rooted path that
+    /// exists, else at the last remembered path, else at the project manager directory.
+    /// </summary>
+    private string InitialCopyFolder()
+    {
+      string folder = beCopyToFolder.Text.Trim();
+      if (Directory.Exists(folder) && Path.IsPathRooted(folder))
+      {
+        return Path.GetFullPath(folder);
+      }
+      return string.IsNullOrEmpty(AutomationSettings.Instance.LastFileOpenPath)
+        ? AnalystSettings.Instance.ProjectManagerDirectory
+        : AutomationSettings.Instance.LastFileOpenPath;
+    }
+
     private void beCopyToFolder_EditValueChanged(object sender, EventArgs e)
     {
       string value = beCopyToFolder.Text.Trim();
